A music box that has been highlighted stays highlighted and untouchable until it is destroyed. Callers should be able to take the highlight off with clearHighlight, returning the box to its earlier frame colour and input state, so a selection can move without rebuilding boxes.

Today setHighlight switches the collider off, if there is one, and overwrites the click frame's colour with the highlight colour. Neither earlier value is kept, so nothing can put the box back. A screen that marks one entry as current and then moves the mark has to build the box again, or reach for its collider and sprite from outside.

I want the box to remember what it looked like just before the highlight and restore exactly that. Writing a fixed colour and always enabling the collider would be shorter, but wrong for a box that was already greyed out: clearing its highlight would make an owned entry clickable again. Recording the collider's state and the frame colour covers both cases. Only the first setHighlight may record, because a second one in a row would otherwise save the highlight colour as the normal one.

Take a box with its collider on and a frame colour of (1, 1, 1, 0). After setHighlight the collider is off and the frame has HighLightColor, and at present it stays that way. With the new method the collider comes back on and the frame returns to (1, 1, 1, 0), alpha included, even if setHighlight ran twice. If the box went through setDisable first, clearing leaves the collider off and the frame at DisableColor.

The opposite order matters too: setDisable on a highlighted box has to win, so it drops the remembered highlight and a later clearHighlight does nothing. Clearing a box that was never highlighted is also a no-op. The scroll list already calls setDisable on entries, and what that does to the collider, labels and frame stays the same, as does the visible result of setHighlight. Tests should pin the double highlight, both orders with setDisable, and a box without a collider. If other code toggles the collider while a box is highlighted, clearing would override that, which still has to be checked.

@@ -49,6 +49,12 @@
 	/// on an unknown key, it stays true.
 	/// </summary>
 	protected bool isLoaded = true;
+	/// <summary>
+	/// True while setHighlight is in effect. The next two fields hold what clearHighlight restores.
+	/// </summary>
+	protected bool isHighlighted = false;
+	protected bool inputBeforeHighlight;
+	protected Color colorBeforeHighlight;
 
 	// Input
 	public override void send()
@@ -490,14 +496,24 @@
 		title.color = label.color = Setting.InfomationBox.DisableFGColor;
 
 		clickFrame.color = Setting.InfomationBox.DisableColor;
+		// Disabling wins over an earlier highlight, so clearHighlight must not undo it.
+		isHighlighted = false;
 	}
 
 	/// <summary>
 	/// Turns input off and tints the click frame with the highlight colour, leaving the text and
-	/// panels unchanged.
+	/// panels unchanged. clearHighlight undoes it.
 	/// </summary>
 	public void setHighlight()
 	{
+		// Recorded only once, so a repeated call does not save the highlight itself.
+		if (!isHighlighted)
+		{
+			colorBeforeHighlight = clickFrame.color;
+			inputBeforeHighlight = col != null && col.enabled;
+			isHighlighted = true;
+		}
+
 		// 入力を止める
 		if (col != null)
 		{
@@ -507,6 +523,23 @@
 		clickFrame.color = Setting.InfomationBox.HighLightColor;
 	}
 
+	/// <summary>
+	/// Puts back the input state and frame colour from before setHighlight. Does nothing on a box
+	/// that is not highlighted.
+	/// </summary>
+	public void clearHighlight()
+	{
+		if (!isHighlighted) return;
+		isHighlighted = false;
+
+		if (col != null)
+		{
+			col.enabled = inputBeforeHighlight;
+		}
+
+		clickFrame.color = colorBeforeHighlight;
+	}
+
 	// パネルセット
 	new public MusicBoxModule set(UIDragScrollView panel){ base.set(panel); return this; }
 	/// <summary>
